The beat-grid check in the sequencer tests rejects starts that are on time. Times print to the millisecond, so a start on the beat at 1.0714 s prints as 1.071, just below the beat. The check then measures it against the previous beat and sees it almost a whole tick late. A few other tests fail for the wrong reason on edge inputs, or never try them. I want the grid check pinned down by its own cases, clear failures when output is empty or arrives out of order, and coverage for a single metronome toggle and a repeated parent relay.

The helper OnGrid takes a printed start time and a beat interval. It floors time / interval + 1e-6 to find the latest grid point, subtracts that point, and requires the remainder to lie between -0.001 and one frame plus 0.001. The inline comment says the 1e-6 is there so a start exactly on a beat does not divide to 1.99999 beats and look a whole tick late. That only covers floating-point error in the division. The times being checked are printed to the millisecond, so they carry up to half a millisecond of rounding. That error is far larger than 1e-6 of a beat.

Take the beat at index 2 at 112 bpm. Tick112 is 60 / 112.0, about 0.5357143, so the beat falls at 1.0714286 s and prints as 1.071. Under the present line, 1.071 / 0.5357143 is about 1.99920. Adding 1e-6 leaves it under 2, so the floor is 1 and the remainder is 1.071 - 0.5357 = 0.5353. That lies far outside the allowed range, so a start that sounded on its beat fails the test. The beat at index 3, 1.6071 s, prints as 1.607 and fails the same way. Beat 1 prints as 0.536, which rounds upward, and passes. Whether a run passes depends on which way each beat happens to round.

The lower bound of -0.001 already tells me what the author meant. With the present floor the remainder can only go negative by about 1e-6 of a beat, so -0.001 is almost unreachable. It only makes sense if a start printed up to a millisecond before its beat should count as on that beat. I will make the floor agree with that bound. Shifting the time by the same 0.001 before dividing, Math.Floor((time + 0.001) / interval), lets anything within a millisecond below a beat floor to that beat. The remainder then lands in the range -0.001 up to just under interval - 0.001. The upper check of 1 / 60.0 + 0.001 is unchanged, so a start more than a frame late still fails.

For 1.071 the new line gives (1.071 + 0.001) / 0.5357143, about 2.0011. That floors to 2, and the remainder is 1.071 - 1.0714286, about -0.00043, which passes. A start exactly on a beat, say 3.75 s at index 7, gives 3.751 / 0.5357, about 7.0019. That floors to 7 with remainder 0, so the case the old 1e-6 handled is still covered. A start two milliseconds early, printed 1.069, gives 1.070 / 0.5357, about 1.997. That floors to 1, the remainder is about 0.533, and the check fails, as it should for a start that came before its beat.

I considered rounding time / interval to the nearest beat instead. That would accept starts nearly half a tick early, and the range check would then have to carry the whole lateness rule. With a tolerance-shifted floor the bounds in the InRange call keep the meaning they already state: at most a millisecond early, at most a frame late. The same helper serves the wedding-vows test with a 3 * 60 / 124.0 measure. Nothing in the change depends on the interval, so that test benefits too.

The header comment says OnGrid measures how far a start lies past the latest grid point. That becomes slightly wrong, because the grid point can now lie up to a millisecond after the start. I will reword it to say the nearest grid point at or just before the start. I will also replace the inline comment about 1e-6 so it explains the shift.

The helper was only ever exercised through whole scene runs, which is how this slipped by. I want it pinned by its own cases. One theory takes a beat index and an offset, rounds beat * Tick112 + offset to three places the way the log prints, and calls OnGrid. The cases are beat 0, beat 1 (rounds up), beats 2 and 3 (round down, the failing cases today), beat 56 (30.0 s, the end of the Md11 run), and beat 2 one frame late at 1/60.0. Beat 2 plus a frame prints as 1.088, leaving a remainder of about 0.0166. That sits under 0.0177. InlineData cannot use Tick112 because it is static readonly rather than const, so the theory receives the index and multiplies inside. 1 / 60.0 is a constant expression and is allowed in the attribute.

A second theory shows the check still rejects. It uses beat 2 at -0.002, which is early by more than rounding. It uses 0.03, which prints as 1.101 and leaves about 0.0296, more than a frame. It uses 0.25 of a second, which is mid-beat. It also uses beat 0 at -0.002, a negative time that floors to -1 and leaves about 0.534. Each is wrapped in Assert.ThrowsAny<Xunit.Sdk.XunitException>. InRangeException derives from that, so I only need the namespace qualified inline rather than a new using.

The Welviza test reads sounds[0].clip directly. If the run produced no plays lines, the test would die with an index exception that says nothing about the sequencer. An Assert.NotEmpty(sounds) just before it turns that into a plain "no sounds" failure. It also stops the later Assert.All calls from passing vacuously on an empty list.

In the wedding-vows loop, length and root start as null and are set only by a chooser line. If an epiano plays line ever came before the first chooser line, the expected clip would be built from nulls as "epiano___4bars". The mismatch would look like a wrong clip name rather than a chooser that had not spoken yet. An Assert.NotNull(length) ahead of the Assert.Equal makes that order the stated requirement and gives a readable failure. This needs braces around the two statements in the else-if branch.

The md_12 metronome test presses M twice, at 5 s and 15 s, and checks that every click falls inside 5 to 15. It never checks the single-press case, where the click should stay on until the run ends. A new fact runs 20 seconds with only --key 5:M. It expects the filtered log to be exactly "metronome on". It expects clicks to be non-empty and inside 5 to 20, and at least one click after 15 s, the point where the two-press run stops them. This assumes the click sounds on regular ticks while it is on, which is probably how md_12 plays it; the existing test's NotEmpty check rests on the same idea.

The relay test sends one pair, from the bass child, and checks all three children hold ("D", "short"). It does not show that a later relay replaces the first. It also does not show that a relay from a different child, or of only one value, reaches everyone. I will send "A" and "long" from the chooser child and expect ("A", "long") on all three, the bass child included. Then I will send only a root note, "G", from the epiano child and expect ("G", "long"), which shows the length is left alone. The comment saying only the bass child sends both values becomes untrue, so I will reword it to describe the first pair.

Nothing existing is loosened except OnGrid, which now accepts starts printed up to a millisecond before a beat. The scene tests keep every check they had. OnGrid is private to the test class, so no other file depends on its behaviour.

@@ -2,7 +2,8 @@
  * Runs the step-sequencer pieces with fixed seeds and with keys pressed at given seconds. It then
  * checks that every start lies on the beat grid, that each step plays the right clips, and that
  * the key handlers print the right lines in order. Tick112 is one beat at 112 bpm, about 0.536 s,
- * and OnGrid measures how far a start lies past the latest grid point. The log checks filter out
+ * and OnGrid measures how far a start lies past the nearest grid point at or just before it, since
+ * printed times can round to a millisecond below their beat. The log checks filter out
  * the "plays" and "bop" lines, leaving only the key and chooser messages. The last test builds a
  * parent and three children directly and sends messages upward to check the relay.
  */
@@ -17,12 +18,37 @@
 {
     static readonly double Tick112 = 60 / 112.0;
 
-    // A start on the beat grid comes in the first frame at or after its beat.
+    // A start on the beat grid comes in the first frame at or after its beat. Times print to the
+    // ms, so a start on a beat can print up to half a ms before it: the beat at 1.0714 s prints
+    // as 1.071 and must count as on time, not as a whole tick late.
     static void OnGrid(double time, double interval)
     {
-        // Without the 1e-6, a start that lies exactly on a beat could divide to 1.99999 beats,
-        // floor to 1, and look a whole tick late.
-        Assert.InRange(time - Math.Floor(time / interval + 1e-6) * interval, -0.001, 1 / 60.0 + 0.001);   // times print to the ms
+        // Shifting by the 0.001 tolerance before flooring lets a start printed just below a beat
+        // floor to that beat; a plain floor, or one nudged by only 1e-6 of a beat, gives the
+        // previous beat and a remainder of nearly a whole tick.
+        Assert.InRange(time - Math.Floor((time + 0.001) / interval) * interval, -0.001, 1 / 60.0 + 0.001);   // times print to the ms
+    }
+
+    [Theory]
+    [InlineData(0, 0.0)]
+    [InlineData(1, 0.0)]          // 0.5357 s prints as 0.536, just above the beat
+    [InlineData(2, 0.0)]          // 1.0714 s prints as 1.071, just below the beat
+    [InlineData(3, 0.0)]          // 1.6071 s prints as 1.607
+    [InlineData(56, 0.0)]         // 30.0 s, the end of a 30-second run
+    [InlineData(2, 1 / 60.0)]     // one frame late prints as 1.088
+    public void OnGridAcceptsStartsPrintedToTheMsAtOrJustAfterABeat(int beat, double late)
+    {
+        OnGrid(Math.Round(beat * Tick112 + late, 3), Tick112);
+    }
+
+    [Theory]
+    [InlineData(2, -0.002)]       // early by more than the print rounding
+    [InlineData(0, -0.002)]       // early before the first beat
+    [InlineData(2, 0.03)]         // later than one frame
+    [InlineData(2, 0.25)]         // between beats
+    public void OnGridRejectsStartsBeforeABeatOrMoreThanAFrameAfterIt(int beat, double offset)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnGrid(Math.Round(beat * Tick112 + offset, 3), Tick112));
     }
 
     [Fact]
@@ -87,6 +113,20 @@
     }
 
     [Fact]
+    public void Md12KeyMPressedOnceLeavesTheClickOnToTheEnd()
+    {
+        // With no second M the click stays on from 5 s to the end of the run, so clicks must
+        // still come after 15 s, where the toggled run above stops them.
+        string[] lines = Scene.Play("md_12 --seconds 20 --key 5:M");
+        var clicks = Scene.Sounds(lines).Where(s => s.clip == "808_clave").ToList();
+
+        Assert.Equal(new[] { "metronome on" }, lines.Where(l => !l.Contains(" plays ")));
+        Assert.NotEmpty(clicks);
+        Assert.All(clicks, s => Assert.InRange(s.time, 5, 20));
+        Assert.Contains(clicks, s => s.time > 15);
+    }
+
+    [Fact]
     public void Welviza808sBopsEachTickAndPlaysTheBreakOfTheMeasure()
     {
         string[] lines = Scene.Play("md_15_welviza808s --seconds 20");
@@ -95,6 +135,9 @@
         // 20/0.536 = 37.3 ticks floors to 37, and one more counts the tick at time zero, giving 38
         // bops.
         Assert.Equal((int)(20 / Tick112) + 1, lines.Count(l => l == "bop"));
+        // An empty run should fail here rather than on sounds[0], and must not let the checks
+        // below pass over no sounds at all.
+        Assert.NotEmpty(sounds);
         Assert.Equal("welviza_808_break_3s", sounds[0].clip);
         // Accepts break clips of 3 to 16 seconds and rejects 2s, 17s and leading zeros.
         Assert.All(sounds, s => Assert.Matches("^welviza_808_break_([3-9]|1[0-6])s$", s.clip));
@@ -135,7 +178,13 @@
             // From "the chooser chose Length: long, root note: G", words[4] is "long," with its
             // comma trimmed and words[7] is "G"; in a plays line, words[3] is the clip.
             if (line.StartsWith("the chooser chose Length: ")) (length, root) = (words[4].TrimEnd(','), words[7]);
-            else if (words.Length > 3 && words[1] == "epiano") Assert.Equal("epiano_" + length + "_" + root + "_4bars", words[3]);
+            else if (words.Length > 3 && words[1] == "epiano")
+            {
+                // An epiano play before any chooser line would otherwise be compared against
+                // "epiano___4bars" and read as a wrong clip.
+                Assert.NotNull(length);
+                Assert.Equal("epiano_" + length + "_" + root + "_4bars", words[3]);
+            }
         }
         // An epiano_short_ clip shows the chooser also picked the short length at some point in
         // the 100 seconds.
@@ -158,11 +207,23 @@
         // Runs the engine briefly before any message is sent, and discards the printed output.
         Scene.Capture(() => Engine.Run(0.1f));
 
-        // Only the bass child sends both values upward, yet the assertion requires all three
-        // children, including the chooser, to hold them.
+        // The first pair comes only from the bass child, yet the assertion requires all three
+        // children, including the chooser, to hold it.
         children[0].SendMessageUpwards("setRootNoteOnParent", "D");
         children[0].SendMessageUpwards("setNewLengthOnParent", "short");
 
         Assert.All(children, child => Assert.Equal(("D", "short"), (child.rootNote, child.noteLength)));
+
+        // A later pair sent from another child replaces the first on every child, including the
+        // bass child that sent the first pair.
+        children[2].SendMessageUpwards("setRootNoteOnParent", "A");
+        children[2].SendMessageUpwards("setNewLengthOnParent", "long");
+
+        Assert.All(children, child => Assert.Equal(("A", "long"), (child.rootNote, child.noteLength)));
+
+        // Sending only a root note leaves the relayed length as it was.
+        children[1].SendMessageUpwards("setRootNoteOnParent", "G");
+
+        Assert.All(children, child => Assert.Equal(("G", "long"), (child.rootNote, child.noteLength)));
     }
 }
